Many state numbers in STATE_NAME carry several names, because different callers use their own word for the same step. Turning such a state into text is therefore unreliable: 2801 has seven names, and the framework does not promise which one it prints. A message about a failed transition can then name a step in a word its reader does not associate with the device. We want each state to have one fixed, predictable name for display, whichever name the calling code used. All existing names and numbers must keep working exactly as they do now.

STATE_NAME does two jobs. Its numbers are the Source and Target numbers of the transition tables, and its names are the vocabulary of the controllers and their callers. The header comment says openly that names used for the same step of one device share a number. That works well for comparing states and for looking them up, because the compiler reduces every name to its number. It works badly in the other direction, when a number has to become a word again.

The cause lies in how .NET treats enums. A value of type STATE_NAME holds only the integer, so the name the caller wrote is gone by run time. When several members have the same value, ToString returns one of them, and the documentation tells callers not to rely on which. The enum has many such groups: two names for 2000, four for 2302, seven for 2801.

Take 2801 as the example. Code that passes SHUTTER_EXCITATION_STATE_CLOSED and then writes the state into a message may get EXCITATIONSHUTTER_CLOSE, CLOSE_SHUTTER, TOTAL_SHUTTER_CLOSE or any of the others. CLOSE_SHUTTER is the worst of these, since there is an emission shutter too and the word does not say which one is meant. The same goes for 2303, where DONE is a legal answer and tells the reader nothing about the Z stage.

The obvious cure would be to leave one name per number and drop the rest. That is not open to me. Callers rely on the various spellings; the image capture form, for one, asks for a transit to G_IMAGECAPTURE_STATE_CONFIGURE rather than ICAPTURE_CONFIG. Removing or renaming members would break the build elsewhere for the sake of message text. Giving the duplicates different numbers would be worse, because the transition tables depend on those numbers.

So the enum keeps every member and every value, and what I add is information: which of the names sharing a number is the one to show. The list already has a usable convention. In each shared group the first name is mostly the one with the device in it, such as BARCODE_GET, Z_MOVE, GRIPPER_OPEN or VACUUM_ON_OFF. I take that first name as the primary one everywhere, which means nobody has to argue about each group separately.

I do not want code to infer this from the order of the members, though. Reflection does not guarantee that fields come back in declaration order, so a helper that took the first field with a matching value would rest on the same kind of unpromised behaviour I am trying to get away from. Order in a source listing is also easy to disturb without anyone noticing that it carries meaning. An explicit marker attribute, PrimaryName, says it where the name is declared.

The other candidate is a switch that maps each state to a text. It needs no reflection, but it puts a second list beside the first, and a new step would have to be entered in both. With the marker on the member itself, someone who adds a second name for a step sees right there how the neighbouring lines handle it. The text also stays a real identifier, so it can be searched for in the source.

An attribute in front of a line that declares several members applies only to the first of them. With `[PrimaryName] Z_MOVE = 2302, SET_ZSTAGE = 2302` only Z_MOVE is marked, and the grouping of the lines can stay as it is. Where a group runs over more than one line, as for 2801 and 2802, the marker goes on the first line only and the continuation lines remain untouched.

Reading goes through GetPrimaryName, an extension method on STATE_NAME. It looks the number up in a dictionary that is filled once from the marked fields. For SHUTTER_EXCITATION_STATE_CLOSED the number is 2801 and the answer is always EXCITATIONSHUTTER_CLOSE. For G_IMAGECAPTURE_STATE_CONFIGURE the number is 3001 and the answer is ICAPTURE_CONFIG. For INITIALZED it is 2300 and Z_INIT, so the odd spelling no longer reaches a reader.

States with a single name need no marker. ERROR is the only name for 9999, so ToString has no choice to make there, and GetPrimaryName falls back to it and returns ERROR. A number cast to STATE_NAME that no member has, say 2999, also falls through and comes out as the digits 2999, which is what ToString gives for it. The method therefore has an answer for every value and never throws merely because a table holds an unknown number.

A mistake in the markers is a different matter. If two names of one number are both marked, adding the second to the dictionary throws, and the first use of the helper fails with a type initialisation error. I prefer that to letting the last one win, because the winner would again depend on field order. The opposite mistake, a shared number with no marker, is quiet: it falls back to ToString and is as unpredictable as today. That one has to be caught by a test.

ToString itself stays what it is, since an enum cannot override it. Places that build messages by concatenating a state keep their present text until they ask for the primary name, so nothing changes behind their back. Which controllers write states into messages still has to be checked, and moving them over is a separate step. Parsing a name into a state is unaffected, because every name is still there with the same value.

The cost is small. The reflection runs once, over fewer than a hundred fields, and after that each call is a dictionary lookup. The helper uses only the base class library, so three using directives are enough. The markers have no effect on the values compiled into other assemblies. The header comment should gain a sentence on the marker, since that is where the sharing of numbers is explained and where someone adding a name will look.

A test should group all names of STATE_NAME by number and demand that every group with more than one name has exactly one marked member, which guards both kinds of mistake when the list grows. Beside that, a few fixed expectations are worth having: all seven names of 2801 give EXCITATIONSHUTTER_CLOSE, G_GLOBAL_STATE_INITIALIZE gives STATE_FORCED_TRANSIT_INIT, ERROR gives ERROR, and an undefined 2999 gives its digits. Comparing a few numbers, such as 2450 for GRIPPER_INIT, would confirm that the values have not moved.

@@ -2,17 +2,22 @@
 // their StateMachine callers).
 // STATE_NAME numbers are the Source/Target numbers of the transition tables: one block of one
 // hundred per device (state = its handler's MFID - 80000: e.g. vacuum Hold is 2901, as
-// ControlGripper checks). Names that callers use for the same step of one device share a number.
+// ControlGripper checks). Names that callers use for the same step of one device share a number;
+// the first of them is marked PrimaryName and is the one GetPrimaryName gives for messages.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pelmemex.VelnoRia.Common
 {
     public enum STATE_NAME
     {
         // Forced (re)initialisation, in the tables of the gripper and the excitation shutter.
-        STATE_FORCED_TRANSIT_INIT = 1,
+        [PrimaryName] STATE_FORCED_TRANSIT_INIT = 1,
         G_GLOBAL_STATE_INITIALIZE = 1,
 
         // Light source (ControlLightSource, MFID 82000..)
-        LAMP_INIT = 2000, LAMP_SOURCE_INIT = 2000,
+        [PrimaryName] LAMP_INIT = 2000, LAMP_SOURCE_INIT = 2000,
         LAMP_OFF = 2001,
         LAMP_ON = 2002,
         LAMP_ON_WARM_UP_ENDED = 2003,
@@ -23,26 +28,26 @@
         THERMOCYCLER_DEFCONFIG = 2101,
 
         // Barcode reader (82200..)
-        BARCODE_INIT = 2200, Barcode_ST_INIT_RDY = 2200,
-        BARCODE_ENABLE = 2201, Barcode_ST_ENABLE = 2201,
-        BARCODE_DISABLE = 2202, Barcode_ST_DISABLE = 2202,
-        BARCODE_GET = 2203, Barcode_Get_String = 2203,
+        [PrimaryName] BARCODE_INIT = 2200, Barcode_ST_INIT_RDY = 2200,
+        [PrimaryName] BARCODE_ENABLE = 2201, Barcode_ST_ENABLE = 2201,
+        [PrimaryName] BARCODE_DISABLE = 2202, Barcode_ST_DISABLE = 2202,
+        [PrimaryName] BARCODE_GET = 2203, Barcode_Get_String = 2203,
 
         // Z stage (82300..)
-        Z_INIT = 2300, INITIALZED = 2300,
-        Z_HOME = 2301, SET_DEFAULT_POSITION = 2301,
-        Z_MOVE = 2302, SET_ZSTAGE = 2302, ZSTEPPER_SET_POS_PENDING = 2302, MOVE_Z = 2302,
-        Z_WAIT = 2303, FINISH_ZSTAGE_MOVE = 2303, ZSTEPPER_MOVING = 2303, DONE = 2303,
+        [PrimaryName] Z_INIT = 2300, INITIALZED = 2300,
+        [PrimaryName] Z_HOME = 2301, SET_DEFAULT_POSITION = 2301,
+        [PrimaryName] Z_MOVE = 2302, SET_ZSTAGE = 2302, ZSTEPPER_SET_POS_PENDING = 2302, MOVE_Z = 2302,
+        [PrimaryName] Z_WAIT = 2303, FINISH_ZSTAGE_MOVE = 2303, ZSTEPPER_MOVING = 2303, DONE = 2303,
 
         // Transfer (82400..)
-        TRANSFER_INIT = 2400, E_STATE_TRANSFER_INIT = 2400,
-        TRANSFER_EJECT = 2401, E_STATE_TRANSFER_SEND_TRAY_OUT = 2401,
-        TRANSFER_RETRACT = 2402, E_STATE_TRANSFER_TAKE_TRAY_IN = 2402,
+        [PrimaryName] TRANSFER_INIT = 2400, E_STATE_TRANSFER_INIT = 2400,
+        [PrimaryName] TRANSFER_EJECT = 2401, E_STATE_TRANSFER_SEND_TRAY_OUT = 2401,
+        [PrimaryName] TRANSFER_RETRACT = 2402, E_STATE_TRANSFER_TAKE_TRAY_IN = 2402,
 
         // Gripper (0x14212 = 82450..)
         GRIPPER_INIT = 2450,
-        GRIPPER_OPEN = 2451, STATE_GRIPPER_DEFAULTPOSITION = 2451,
-        GRIPPER_ACTION_CMD = 2452, STATE_GRIPPER_SETPOSITION = 2452,
+        [PrimaryName] GRIPPER_OPEN = 2451, STATE_GRIPPER_DEFAULTPOSITION = 2451,
+        [PrimaryName] GRIPPER_ACTION_CMD = 2452, STATE_GRIPPER_SETPOSITION = 2452,
 
         // Emission filter (ControlEmissionFilter)
         EMISSIONFILTER_INIT = 2500,
@@ -51,42 +56,73 @@
         EMISSIONFILTER_IS_DONE = 2503,
 
         // Emission shutter (82600..)
-        EMISSIONSHUTTER_INIT = 2600, Emission_Shutter_Initialized = 2600,
+        [PrimaryName] EMISSIONSHUTTER_INIT = 2600, Emission_Shutter_Initialized = 2600,
         Emission_Shutter_Closed = 2601,
         Emission_Shutter_Opened = 2602,
         Emission_Shutter_IsOpened = 2603,
 
         // Excitation filter (82700..)
-        EXCITATIONFILTER_INIT = 2700, SN_INIT_PERFORM_STATE = 2700,
-        EXCITATIONFILTER_HOME = 2701, SN_EXFILTER_DEFAULT_POSITION_PERFORM_STATE = 2701,
-        EXCITATIONFILTER_SET_POSITION_CMD = 2702, SN_EXFILTER_SETFILTER_PERFORM_STATE = 2702,
-        EXCITATIONFILTER_IS_DONE = 2703, SN_EXFILTER_ISPOSITON_PERFORM_STATE = 2703,
+        [PrimaryName] EXCITATIONFILTER_INIT = 2700, SN_INIT_PERFORM_STATE = 2700,
+        [PrimaryName] EXCITATIONFILTER_HOME = 2701, SN_EXFILTER_DEFAULT_POSITION_PERFORM_STATE = 2701,
+        [PrimaryName] EXCITATIONFILTER_SET_POSITION_CMD = 2702, SN_EXFILTER_SETFILTER_PERFORM_STATE = 2702,
+        [PrimaryName] EXCITATIONFILTER_IS_DONE = 2703, SN_EXFILTER_ISPOSITON_PERFORM_STATE = 2703,
 
         // Excitation shutter (82800..)
         EXCITATIONSHUTTER_INIT = 2800,
-        EXCITATIONSHUTTER_CLOSE = 2801, STATE_EXCITATIONSHUTTER_CLOSE = 2801, EXCITATION_SHUTTER_CLOSED = 2801,
+        [PrimaryName] EXCITATIONSHUTTER_CLOSE = 2801, STATE_EXCITATIONSHUTTER_CLOSE = 2801, EXCITATION_SHUTTER_CLOSED = 2801,
         CLOSE_SHUTTER = 2801, TOTAL_SHUTTER_CLOSE = 2801, SHUTTER_EXCITATION_EVENT_CLOSE = 2801,
         SHUTTER_EXCITATION_STATE_CLOSED = 2801,
-        EXCITATIONSHUTTER_OPEN_CMD = 2802, STATE_EXCITATIONSHUTTER_OPEN = 2802, EXCITATION_SHUTTER_OPEN_PENDING = 2802,
+        [PrimaryName] EXCITATIONSHUTTER_OPEN_CMD = 2802, STATE_EXCITATIONSHUTTER_OPEN = 2802, EXCITATION_SHUTTER_OPEN_PENDING = 2802,
         OPEN_SHUTTER = 2802, SHUTTER_EXCITATION_EVENT_OPEN = 2802,
-        EXCITATIONSHUTTER_WAIT_OPEN = 2803, STATE_ISEXCITATION_OPEN = 2803, EXCITATION_SHUTTER_OPEN = 2803,
+        [PrimaryName] EXCITATIONSHUTTER_WAIT_OPEN = 2803, STATE_ISEXCITATION_OPEN = 2803, EXCITATION_SHUTTER_OPEN = 2803,
         SHUTTER_EXCITATION_EVENT_TRIGGER = 2803,
 
         // Vacuum chuck (82900..)
-        VACUUM_INIT = 2900, FS_VAC_INIT = 2900,
-        VACUUM_WAIT_ON = 2901, FS_VAC_HOLD = 2901,
-        VACUUM_ON_OFF = 2902, FS_VAC_RELEASE = 2902,
+        [PrimaryName] VACUUM_INIT = 2900, FS_VAC_INIT = 2900,
+        [PrimaryName] VACUUM_WAIT_ON = 2901, FS_VAC_HOLD = 2901,
+        [PrimaryName] VACUUM_ON_OFF = 2902, FS_VAC_RELEASE = 2902,
 
         // Image capture (83000..)
-        ICAPTURE_INIT = 3000, G_IMAGECAPTURE_STATE_INITIALIZE = 3000, CAMERA_INITIALIZED = 3000,
-        ICAPTURE_CONFIG = 3001, G_IMAGECAPTURE_STATE_CONFIGURE = 3001, CAMERA_CONFIGURE_PENDING = 3001,
-        CAPTURE_ARM = 3002, G_IMAGECAPTURE_STATE_ARM = 3002,
-        CAPTURE_START = 3003, G_IMAGECAPTURE_STATE_TURNON_CAPTURING = 3003,
-        CAPTURE_STOP = 3004, G_IMAGECAPTURE_STATE_TURNOFF_CAPTURING = 3004,
-        CAPTURE_GETIMAGE = 3005, G_IMAGECAPTURE_STATE_DATA_TRANSFER = 3005,
+        [PrimaryName] ICAPTURE_INIT = 3000, G_IMAGECAPTURE_STATE_INITIALIZE = 3000, CAMERA_INITIALIZED = 3000,
+        [PrimaryName] ICAPTURE_CONFIG = 3001, G_IMAGECAPTURE_STATE_CONFIGURE = 3001, CAMERA_CONFIGURE_PENDING = 3001,
+        [PrimaryName] CAPTURE_ARM = 3002, G_IMAGECAPTURE_STATE_ARM = 3002,
+        [PrimaryName] CAPTURE_START = 3003, G_IMAGECAPTURE_STATE_TURNON_CAPTURING = 3003,
+        [PrimaryName] CAPTURE_STOP = 3004, G_IMAGECAPTURE_STATE_TURNOFF_CAPTURING = 3004,
+        [PrimaryName] CAPTURE_GETIMAGE = 3005, G_IMAGECAPTURE_STATE_DATA_TRANSFER = 3005,
 
         /// <summary>Entered on an illegal transition or a failed step.</summary>
         ERROR = 9999,
+    }
+
+    /// <summary>Marks the name to show for a state number that several names share.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>Gives a state one fixed name for messages; ToString may pick any name that shares the number.</summary>
+    public static class StateNames
+    {
+        private static readonly Dictionary<int, string> m_PrimaryNames = CollectPrimaryNames();
+
+        /// <summary>The marked name of a shared number; for every other number what ToString gives.</summary>
+        public static string GetPrimaryName(this STATE_NAME state)
+        {
+            string name;
+            return m_PrimaryNames.TryGetValue((int)state, out name) ? name : state.ToString();
+        }
+
+        // Two marked names for one number are a mistake in STATE_NAME: Add throws on the second.
+        private static Dictionary<int, string> CollectPrimaryNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(STATE_NAME).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+                    names.Add((int)field.GetRawConstantValue(), field.Name);
+            }
+            return names;
+        }
     }
 
     /// <summary>Real hardware (0) or simulation (1), the value of a table's SimulationMode; every spelling the callers use.</summary>
